Most of the web request tests never check what actually reached the server. Only the upload test looks at the method, and it passes if just one of its two uploads went out as PUT, even though its comment says the upload must. No test checks the method of the GET or POST calls. No test checks where the failing requests were sent. A call that used the wrong verb, or sent an error case to the wrong path, would still pass. Each test should confirm that the server saw exactly the expected paths, each with the expected method.

The tests drive each public call of the web request singleton against a loopback server that records every request. The record is what tells a test how the call was actually made. Today most tests ignore it and judge the call only by its callback. GetGivesTheAnswer, DownloadFileWritesTheBody and the texture and asset bundle tests never look at `server.Requests`, and the audio clip test only counts it. The only other checks on the record are these:

- the form test reads `server.Requests.Single()` for content type and body;
- the JSON test checks content type and orders bodies by path length;
- the upload test checks the method.

The upload check is the clearest fault. Its comment says the upload must go out as PUT with the bytes as the raw body. The assertion is `Assert.Contains(server.Requests, r => r.Method == "PUT" && r.Body == "data")`, and `Contains` holds as soon as any one request matches. Suppose `UploadByPut` sent the request to "/upload" as PUT and the one to "/missing" as POST. The server would refuse "/missing" either way, so `refused` becomes false and `stored` becomes true. The `Contains` would then find the PUT to "/upload" and pass. The check says "every upload" but tests "some upload".

The same gap is there, quieter, everywhere else. The method is never checked for `Get`, `DownloadFile`, `GetTexture`, `GetAssetBundle`, `GetAudioClip` or either `Post`. A form post that went out as PUT would still produce a multipart body with "name=person" and pass.

The paths of failing requests are never checked either. In the texture test, a request meant for "missing.png" that went to any other unknown path would still call back with null and satisfy `Assert.Contains(null, textures)`. The successful paths are covered only indirectly, because the server echoes the path in the body. For the failures, nothing says where they went.

I want one check, used the same way at the end of every test: the server saw exactly these paths, in any order, each sent with this method. A small private helper on the test class, `AssertRequests(string method, params string[] paths)`, does that.

The helper first takes a snapshot of `server.Requests` with `ToArray`, so both asserts look at the same list. It asserts with `Assert.All` that every request has the given method. It then compares the sorted expected paths with the sorted recorded paths using `StringComparer.Ordinal`.

Sorting both sides follows the rule in the file's header comment: where two requests run at once, checks must not depend on which finishes first. Ordinal comparison keeps the sort independent of culture. Comparing whole sequences also pins the count. An extra, duplicated or missing request fails the check, which `Contains` could never do.

I considered checking each request inline with `Assert.Contains` on path and method. That is the same "any" shape that caused the upload fault. I also considered matching requests to callbacks one by one, but that needs an order the tests deliberately avoid. A set-style comparison of paths plus an all-requests method check is the strict form that still ignores arrival order.

The helper has to run only once the server has recorded everything it will see. For the callback tests, the existing waits already ensure this, the same way the form test's `Single()` call relies on the request having been recorded once the callback fired.

The audio test is the one where the failing request never calls back. Its wait already includes `server.Requests.Count == 2`, and it then runs frames for 0.3 more. So calling the helper after the clip assertion sees both "/missing.wav" and "/alarm.wav".

For the JSON posts, the helper goes after the content type and body checks, with the paths "/post" and "/ipost". I keep the existing ordering-by-length check, because it ties each body to its path, which the helper does not.

For the form post, I expect POST on "/form". `Single()` already limits that test to one request, so the helper adds the method and the path.

For downloads and the asset fetches, the expected method is GET. In the download test I also add a check that `answer.responseCode` is 200. Today `answer` there is only used to wait, unlike in GetGivesTheAnswer, and a non-200 response that happened to leave a file behind would otherwise go unnoticed.

In the upload test, the `Contains` becomes two checks. `Assert.All` requires every recorded body to be "data". The helper then requires PUT on exactly "/upload" and "/missing". This is strictly stronger than before: anything the old check rejected, the new one rejects too. I update the comment there to say both uploads must go out this way, since that is now what is checked.

Here is an example under the new checks. Say `Post` with a form went out as PUT to "/form". Today the test passes, because content type and body look right. With the helper, `Assert.All` fails on the method "PUT".

The second example is the texture test. If the missing texture request hit "/missing.jpg" by mistake, today the test passes with one texture and one null. Now the sorted recorded paths ["/logo.png", "/missing.jpg"] fail to equal the expected ["/logo.png", "/missing.png"].

No check is removed or loosened. The upload `Contains` is replaced by checks that imply it. The public calls and their callbacks are used exactly as before.

@@ -39,6 +39,8 @@
         Assert.True(Frames.Until(() => answer != null));
         Assert.Equal(200, answer.responseCode);
         Assert.Equal("body of /alarm", text);
+        // The server must have seen exactly one GET, for the path asked for.
+        AssertRequests("GET", "/alarm");
     }
 
     [Fact]
@@ -48,7 +50,9 @@
         UnityWebRequest answer = null;
         web.DownloadFile(server.Url + "report.txt", path, r => answer = r);
         Assert.True(Frames.Until(() => answer != null));
+        Assert.Equal(200, answer.responseCode);
         Assert.Equal("body of /report.txt", File.ReadAllText(path));
+        AssertRequests("GET", "/report.txt");
     }
 
     [Fact]
@@ -63,6 +67,8 @@
         Assert.Contains(textures, t => t != null && Encoding.UTF8.GetString(t.data) == "body of /logo.png");
         // A failed texture request still calls back, with null.
         Assert.Contains(null, textures);
+        // The null must come from the missing path, not from a request sent somewhere else.
+        AssertRequests("GET", "/logo.png", "/missing.png");
     }
 
     [Fact]
@@ -74,6 +80,7 @@
         Assert.True(Frames.Until(() => bundles.Count == 2));
         Assert.Contains(bundles, b => b != null && Encoding.UTF8.GetString(b.data) == "body of /scene.bundle");
         Assert.Contains(null, bundles);
+        AssertRequests("GET", "/scene.bundle", "/missing.bundle");
     }
 
     [Fact]
@@ -89,6 +96,8 @@
         // callback.
         Frames.Until(() => false, 0.3);
         Assert.Equal("body of /alarm.wav", Encoding.UTF8.GetString(Assert.Single(clips).data));
+        // The wait above already saw both requests recorded, the failed one included.
+        AssertRequests("GET", "/missing.wav", "/alarm.wav");
     }
 
     [Fact]
@@ -103,6 +112,7 @@
         Assert.StartsWith("multipart/form-data", request.ContentType);
         Assert.Contains("name=person", request.Body);
         Assert.Contains("张三", request.Body);
+        AssertRequests("POST", "/form");
     }
 
     [Fact]
@@ -117,6 +127,8 @@
         // Ordering by path length ("/post" before "/ipost") fixes the order whichever request
         // arrived first.
         Assert.Equal(new[] { "{\"task\":\"abnormal\"}", "{\"task\":\"normal\"}" }, server.Requests.OrderBy(r => r.Path.Length).Select(r => r.Body));
+        // Both calls must go out as POST, each to its own path.
+        AssertRequests("POST", "/post", "/ipost");
     }
 
     [Fact]
@@ -129,7 +141,21 @@
         Assert.True(Frames.Until(() => stored != null && refused != null));
         Assert.True(stored);
         Assert.False(refused);
-        // The upload must go out as PUT with the bytes as the raw body.
-        Assert.Contains(server.Requests, r => r.Method == "PUT" && r.Body == "data");
+        // Both uploads, the refused one too, must go out as PUT with the bytes as the raw body.
+        Assert.All(server.Requests, r => Assert.Equal("data", r.Body));
+        AssertRequests("PUT", "/upload", "/missing");
+    }
+
+    /// <summary>
+    /// Checks the requests the server recorded: exactly the given paths, in any order, each sent
+    /// with the given method. Called only once every request of the test has reached the server.
+    /// </summary>
+    void AssertRequests(string method, params string[] paths)
+    {
+        LoopbackServer.Request[] requests = server.Requests.ToArray();
+        Assert.All(requests, r => Assert.Equal(method, r.Method));
+        // Sorting both sides leaves out which request reached the server first, and comparing the
+        // whole sequences catches a missing, extra or repeated request.
+        Assert.Equal(paths.OrderBy(p => p, StringComparer.Ordinal), requests.Select(r => r.Path).OrderBy(p => p, StringComparer.Ordinal));
     }
 }
